Zone removals on a route do not always reach the offline side correctly. Saving twice without reloading queues the same removed zone again, and a zone added and saved, then removed, is never queued. Opening a route without deletion control keeps the zones of the route opened before, and reopening can empty the zone list just loaded. Deleting a route queues only the route, leaving its zones behind. Each save should queue exactly the zones removed from that route since its last load or save, and deleting a controlled route should queue its zones too.

The present design rests on one list, listaZonas, which is meant to hold the zone codes a route had when it was opened. The comparison goes through that list and queues a net delete on COMUNES.ZONAS for every code the route no longer has. The idea is sound, but the list is only right for the first save after a controlled editing load. Most of what the task describes comes from the list living longer than the state it describes.

The clearest case is two saves in a row. Take route R1 loaded with Z1, Z2 and Z3, and remove Z2. GestionarZonasBorradas finds Z2 missing and queues " WHERE zona = Z2 AND ruta = R1", with both values going through SQLString. Nothing then touches listaZonas, so it still holds all three. If the user changes something else and saves again without a reload, Z2 is still missing and is queued a second time under a fresh random id.

The same omission loses removals in the other direction. With R1 loaded as Z1 and Z3, add Z4 and save, then remove Z4 and save again. The baseline never learned about Z4, so the loop never visits it and no delete is queued. If the first save has already carried Z4 to the offline side, it stays there. That is worse than a duplicate, because nothing later points to it.

The load has its own problem. It refills listaZonas only when bControlBorrados is set, and the comment there says outright that otherwise the previous snapshot is left as it was. Suppose R1 is opened under control with Z1 and Z2, and then R2 is opened read only, or as a new record. The list still holds R1's zones. If bControlBorrados is also still true from R1, which I cannot rule out from these lines, a save of R2 compares R1's zones with R2's and queues deletes for R2 that describe nothing the user did.

Then there is zonas. The load calls zonas.Clear() and afterwards makes zonas point at the route's own _Items. On the next editing load, that Clear acts on the collection the field was left pointing at. If the route keeps one collection across loads, the call empties the zones that have just been loaded, and the assignment after it picks up the same, now empty, collection. The snapshot is then empty as well. Whether Ruta reuses the instance still has to be checked, but the field does nothing beyond feeding the copy loop, so I would rather drop it than reason about aliasing.

My approach is to give the snapshot an owner and a life cycle. Alongside listaZonas I keep codigoRutaZonas, the code of the route the list was taken from, null when there is none. Three small operations cover it: OlvidarZonas drops the snapshot, RecordarZonas takes one from a route, and GetZonas reads the current codes into a separate list. Because GetZonas copies strings, neither clearing nor refilling the snapshot can reach the route's own items again.

In the load, OlvidarZonas runs for every record that comes through, right after SoloLecturaOffline, before any condition is looked at. Only then, for a record in EditandoRegistro that is not read only and whose maintenance is controlled, does ControlBorradosOffline run and RecordarZonas follow if bControlBorrados is set. The conditions for taking a snapshot are the ones in force today. What differs is that failing any of them now leaves no snapshot instead of an old one.

I considered simply resetting bControlBorrados at the start of the load instead. That flag is not declared in the lines I am touching and is probably inherited, so other code may depend on its value. It would also not protect a new route that gets saved without passing through a load. Checking the code at the moment of comparison covers that too: with a snapshot for R1 and a save of R2, codigoRutaZonas differs from oRuta._Codigo and the method returns before it asks for an id or an order number.

After the loop, GestionarZonasBorradas calls RecordarZonas with the route just saved. Going back to the first example, the first save queues Z2 and the snapshot becomes Z1 and Z3, so the second save finds nothing to queue. In the second example the first save makes the snapshot Z1, Z3 and Z4, and the following save queues Z4 once. The refresh sits after the loop on purpose: if queueing throws partway, the old baseline survives and the remaining removals are not forgotten.

Asking the main program to reload after each save would also refresh the baseline, but it would cost a full load and tie this class to the form's behaviour. Tracking removals through list change events is another route, and BindingList offers them. It would have to tell a user's removal apart from a clear during loading, though, and cancel a removal when the zone is added back. Comparing two sets of codes gives the net result directly, so I stay with it.

Deletion of the whole route is the remaining gap. When RevisarTablaControlManten says the route is controlled, only the row of the route itself is queued, while a save treats the zone rows as something the offline side has to be told about. I queue one entry on COMUNES.ZONAS filtered by ruta alone, ahead of the route's entry so that the dependent rows go first. For R1 the queue gets " WHERE ruta = R1", the value again passed through SQLString, and then the existing " where codigo = R1". The route's own entry keeps its arguments.

That single entry is better than looping over the snapshot. The user may have taken Z2 off the screen without saving before pressing delete, or the route may have no snapshot at all, and a filter on the route catches every stored row either way. I assume the consumer runs the where clause as it comes, which is likely given that the route's entry also filters on one column, but it should be confirmed. OlvidarZonas then runs next to the clearing of the control row, so a route created later under the same code does not inherit a baseline.

Both paths write the same kind of entry, so a small EncolarBorradoZonas holds the database, table and zero argument in one place. The queue name CLIENTES, until now a local in one method and a literal in another, becomes a field because the order number has to be requested for the same name. The text of the clause for a removed zone does not change, nor do the shared id and consecutive order numbers within a save. The class is registered and retrieved by its type through the injector, and nothing here alters how it is built.

Tests should pin the sequences rather than single calls. With a recording _offlineConfig: load Z1, Z2, Z3, remove Z2 and save twice, expecting one ZONAS entry; add Z4, save, remove it and save, expecting one entry for Z4; load a controlled R1, then R2 read only, and save R2, expecting none. A reload of the same route should leave its _Items intact. Deleting a controlled route should give the ZONAS entry followed by the route entry, and deleting one that RevisarTablaControlManten rejects should give neither.

@@ -3,8 +3,10 @@
  * existing route is loaded for editing with deletion control enabled, its zone codes are copied
  * into listaZonas. After the save, each code missing from the route's current zones queues a net
  * delete on COMUNES.ZONAS. Load also passes the CTRL_RUTAS entry to SoloLecturaOffline, and Delete
- * queues a net delete of the route itself and clears its control row. The zone snapshot ties _Load
- * to the following _Save, so a save only sees removals made since the last load.
+ * queues net deletes of the route's zones and of the route itself and clears its control row. The
+ * zone snapshot belongs to one route code: every successful load drops it, an editing load under
+ * deletion control takes it again and each save renews it, so a save only sees removals made since
+ * the last load or save.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Mantes;
@@ -31,14 +33,18 @@
         private readonly string tablaExtendida = "CTRL_RUTAS";
         readonly int idTabrel = 43;
         /// <summary>
-        /// Zone codes captured at load time, which GestionarZonasBorradas uses as its baseline for
-        /// comparison.
-        /// </summary>
-        private BindingList<string> listaZonas = new BindingList<string>();
-        /// <summary>
-        /// After an editing load, this points at the route's own zone items.
-        /// </summary>
-        private BindingList<ZonaRuta> zonas = new BindingList<ZonaRuta>();
+        /// Name under which the net deletes of this maintenance are queued and numbered.
+        /// </summary>
+        private readonly string tablaBorrados = "CLIENTES";
+        /// <summary>
+        /// Zone codes of the route at its last load or save, which GestionarZonasBorradas uses as
+        /// its baseline for comparison. It is a copy, never the route's own collection.
+        /// </summary>
+        private readonly BindingList<string> listaZonas = new BindingList<string>();
+        /// <summary>
+        /// Code of the route that listaZonas was taken from, or null while there is no snapshot.
+        /// </summary>
+        private string codigoRutaZonas = null;
         private Ruta oRuta;
         public ManteExtRutas(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
@@ -59,24 +65,20 @@
                 var idTabrel_ = new List<string> { _manteExtGenericoDA.SQLString(idTabrel) };
                 SoloLecturaOffline(idTabrel_, tablaExtendida, dictionaryCondiciones);
 
+                // The previous snapshot describes another record, or an older state of this one, so
+                // it is dropped even when no new one is taken below.
+                OlvidarZonas();
+
                 // Snapshots are taken only for a record opened for editing, not for new ones.
-                if (((brinoria.ewbase.ewMante)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
-                {
-                    zonas.Clear();
-                    zonas = ((Ruta)_Mante)._ZonasRuta._Items;
-
-                    // ControlBorradosOffline sets bControlBorrados, and listaZonas is refilled
-                    // only when it is set. Without deletion control, the previous snapshot is left
-                    // as it was.
-                    if (!bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+                if (((brinoria.ewbase.ewMante)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro
+                    && !bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+                {
+                    // ControlBorradosOffline sets bControlBorrados, and the zones are remembered
+                    // only when it is set.
+                    ControlBorradosOffline(idTabrel_, tablaExtendida, dictionaryCondiciones);
+                    if (bControlBorrados)
                     {
-                        ControlBorradosOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, dictionaryCondiciones);
-                        if (bControlBorrados)
-                        {
-                            listaZonas.Clear();
-                            foreach (var zona in zonas)
-                                listaZonas.Add(zona._Zona);
-                        }
+                        RecordarZonas((Ruta)_Mante);
                     }
                 }
             }
@@ -109,8 +111,9 @@
             return lResult;
         }
         /// <summary>
-        /// For a route with a code, a Before-phase delete queues a CLIENTES net delete filtered by
-        /// code and clears the CTRL_RUTAS row, passing an empty key column name.
+        /// For a route with a code, a Before-phase delete queues two CLIENTES net deletes, first the
+        /// zones filtered by route and then the route filtered by code. It also clears the
+        /// CTRL_RUTAS row, passing an empty key column name, and drops the zone snapshot.
         /// </summary>
         public override bool _Delete()
         {
@@ -129,10 +132,16 @@
                     {
                         if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oRuta._Codigo, cEjercicio))
                         {
-                            _offlineConfig.InsertDeleteNet("CLIENTES", oRuta._DataBase, oRuta._Tabla, 1, cEjercicio,
+                            // Filtering by route alone also covers zones taken off the screen but
+                            // not saved, and routes without a snapshot.
+                            EncolarBorradoZonas(_offlineConfig.GenerarRandomId(),
+                                                _offlineConfig.GetNewOrdenDeleteNet(tablaBorrados),
+                                                " WHERE ruta = " + _manteExtGenericoDA.SQLString(oRuta._Codigo));
+                            _offlineConfig.InsertDeleteNet(tablaBorrados, oRuta._DataBase, oRuta._Tabla, 1, cEjercicio,
                                                            " where codigo = " + _manteExtGenericoDA.SQLString(oRuta._Codigo));
                         }
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, oRuta._Codigo, "", cEjercicio);
+                        OlvidarZonas();
                     }
                     #endregion controlar borrado
                     return lResult;
@@ -143,47 +152,79 @@
 
         
         /// <summary>
-        /// Worked example: loaded zones Z1, Z2 and Z3 with saved zones Z1 and Z3 give one entry for
-        /// Z2, with a where clause on zona and ruta. All entries in one save share one random id
-        /// and take consecutive order numbers, starting from GetNewOrdenDeleteNet for CLIENTES.
+        /// Worked example: remembered zones Z1, Z2 and Z3 with saved zones Z1 and Z3 give one entry
+        /// for Z2, with a where clause on zona and ruta. All entries in one save share one random id
+        /// and take consecutive order numbers, starting from GetNewOrdenDeleteNet for CLIENTES. The
+        /// saved zones then become the baseline, so saving again queues nothing more for Z2.
         /// </summary>
         private void GestionarZonasBorradas()
         {
-            var listaZonasFinal = GetZonasFinales();
-
             #region control borrado
-            if (bControlBorrados)
-            {
-                string tabla = "CLIENTES";
+            // A snapshot taken from another route says nothing about the zones of this one.
+            if (bControlBorrados && codigoRutaZonas == oRuta._Codigo)
+            {
+                var listaZonasFinal = GetZonas(oRuta);
                 string idUnico = _offlineConfig.GenerarRandomId();
-                int nOrden = _offlineConfig.GetNewOrdenDeleteNet(tabla);
+                int nOrden = _offlineConfig.GetNewOrdenDeleteNet(tablaBorrados);
                 foreach (string zona in listaZonas)
                 {
                     if (!listaZonasFinal.Contains(zona))
                     {
                         string whereClause = " WHERE zona = " + _manteExtGenericoDA.SQLString(zona) + " AND ruta = " + _manteExtGenericoDA.SQLString(oRuta._Codigo);
-                        _offlineConfig.InsertDeleteNet(idUnico, tabla, "COMUNES", "ZONAS", 0, nOrden, cEjercicio, whereClause);
+                        EncolarBorradoZonas(idUnico, nOrden, whereClause);
                         // The order advances only for zones actually queued, so the numbers in a
                         // batch have no gaps.
                         ++nOrden;
                     }
                 }
+                // Renewed only once everything is queued, so a failure keeps the old baseline.
+                RecordarZonas(oRuta);
             }
             #endregion control borrado
         }
 
         /// <summary>
-        /// Rebuilds the zone codes from the route's current items at save time. An empty route
-        /// yields an empty list, so every snapshotted zone counts as removed.
-        /// </summary>
-        private List<string> GetZonasFinales()
-        {
-            List<string> zonasFinal = new List<string>();
-            foreach(var zona in oRuta._ZonasRuta._Items)
-            {
-                zonasFinal.Add(zona._Zona);
-            }
-            return zonasFinal;
+        /// Queues one net delete on COMUNES.ZONAS for the rows that match the where clause.
+        /// </summary>
+        private void EncolarBorradoZonas(string idUnico, int nOrden, string whereClause)
+        {
+            _offlineConfig.InsertDeleteNet(idUnico, tablaBorrados, "COMUNES", "ZONAS", 0, nOrden, cEjercicio, whereClause);
+        }
+
+        /// <summary>
+        /// Takes the route's current zones as the baseline for its next save.
+        /// </summary>
+        private void RecordarZonas(Ruta ruta)
+        {
+            OlvidarZonas();
+            foreach (string zona in GetZonas(ruta))
+            {
+                listaZonas.Add(zona);
+            }
+            codigoRutaZonas = ruta._Codigo;
+        }
+
+        /// <summary>
+        /// Drops the baseline, so that no save queues zone deletes until a new one is taken.
+        /// </summary>
+        private void OlvidarZonas()
+        {
+            listaZonas.Clear();
+            codigoRutaZonas = null;
+        }
+
+        /// <summary>
+        /// Copies the zone codes from the route's current items. An empty route yields an empty
+        /// list, so at save time every remembered zone counts as removed.
+        /// </summary>
+        private List<string> GetZonas(Ruta ruta)
+        {
+            List<string> zonasRuta = new List<string>();
+            foreach (ZonaRuta zona in ruta._ZonasRuta._Items)
+            {
+                zonasRuta.Add(zona._Zona);
+            }
+            return zonasRuta;
         }
     }
 }
